CompanyHeaderDoc publishes a length limit for the company name, but nothing holds a name to it. Assigning an over-long Name, directly or by assigning one header to another, stores the whole text, so whatever relies on the limit can receive a name that breaks it.

An assigned name should always fit the limit. Longer ones should be shortened to fit, not rejected, and never end in half a character. Names within the limit, null values, the other fields, names already held in a document and headers built directly from a peer should behave as they do today.

MaxNameLength is a public constant of 80, and the comment over it admits that the Name setter writes the value without checking it. The setter itself is a plain Write(ATTR_NAME, value). So the class states a rule and then ignores it at the one point where it could apply it. Any caller that takes the constant at its word, for instance to size a field or a column, can be handed something longer.

Two ordinary routes lead there. One is a direct assignment to Name. The other is Assign, which does this.Name = peer.Name and so runs through the same setter. Assign is used when whole headers are set on other documents; the project and scheduling documents both call it that way. An over-long name in one header therefore spreads to the next without anything noticing. Since both routes meet in the setter, that is where the limit belongs, and Assign needs no code of its own.

The first decision is what to do with a name that is too long. Throwing an ArgumentException would be the strict reading, but it would turn assignments that succeed today into failures, and in Assign it would strike after Code has already been written, leaving a half-copied header. Callers have had no reason to expect an exception from this property. Shortening keeps every existing call working and still makes the limit true, at the price of losing the tail of a name that was out of bounds anyway. I want that loss stated in the comments, because a caller who assigns and reads back gets a different string.

I also consider limiting in the getter, which would cover names already sitting in a loaded document. I decide against it. The getter reports what the element holds, and if it shortened the value, the object and its XML would disagree about the name. A reader who merely displays a header would see text that is not what is stored. Reading stays honest, and the limit applies when a name is assigned.

The constructor that takes a peer is a similar case. It hands the peer to the base class and never touches the Name setter, so an over-long name presumably comes across whole. Rewriting the name there would make a new header differ from its source the moment it is created, which could upset code that copies a header and later compares the two. I leave its behaviour alone and give it a comment, because the difference from Assign is now real and someone will otherwise trip over it.

Cutting at 80 with a bare Substring has a trap. The limit counts chars, and a character outside the basic plane takes two of them. If the cut falls between the two halves, the stored name ends in a lone high surrogate. That is not a legal XML character, and the standard .NET XML writers normally refuse it when the document is saved, so a careless fix would trade a long name for a document that may not save. The helper therefore checks whether the last char it would keep and the first it would drop form a pair, and if so keeps one char fewer.

Some values make this concrete. A name of 95 letters is written today as all 95; with the limit applied, the first 80 are written and the last 15 are dropped. A name of exactly 80 letters is written whole in both cases, because the test is whether Length is at most MaxNameLength. A name of 79 letters followed by one emoji has Length 81. Today all 81 chars go in. Under the new lines, index 79 holds the high surrogate and index 80 the low one, so the result is the 79 letters alone.

The neighbouring case must not be cut too eagerly. With 78 letters, an emoji and one more letter, Length is again 81, but the pair sits at indexes 78 and 79 and fits entirely. Index 79 is a low surrogate, not a high one, so the check does not fire and 80 chars are kept, emoji included. Reading name[length] is safe in either case, since the early return has already dealt with every string that has no char at index 80.

Null needs a thought as well. The property is marked NotNull, yet the setter today simply forwards whatever it gets to Write. I do not want the length check to raise a NullReferenceException where Write may have coped, so the helper returns null unchanged and Write sees exactly what it sees now. An empty string passes through the same early return.

I keep the rule in a small private static method instead of writing it inside the accessor. The surrogate check needs a few lines and an explanation, and the accessors here are one-liners that are easy to scan. It only uses string and char members, so no new using directive is needed. Code and Info have no published limit, and I do not invent one for them.

Several comments have to follow the code. The one on MaxNameLength becomes false as soon as the setter respects the limit. The summaries that describe Assign as copying property values should say that a long name arrives shortened, because peer.Name and this.Name can then differ. The setter itself deserves a line explaining why the getter does not do the same.

A test should pin the boundary at 80 and 81 letters, both emoji positions described above, and the Assign route, using a source header whose stored name is already too long. Building such a source now takes a document loaded with a long name, since the setter no longer lets one in. It is also worth checking that reading that source returns the full name and that Code, Info, UpdateImageOnly and Image come across as before.

@@ -4,6 +4,8 @@
  * XMLTag fields at the bottom. The constructors can create a fresh element, copy a peer, or attach
  * a child under a parent document. Assign then copies all five property values across from another
  * header.
+ * Name is the one property with a length limit. The limit is applied when a name is assigned, so a
+ * longer name is shortened on its way into the element; reading never shortens anything.
  */
 using Core.Sys;
 using System;
@@ -22,8 +24,10 @@
     public partial class CompanyHeaderDoc : XactDoc
     {
         /// <summary>
-        /// Length limit for Name; the Name setter below writes the value without checking it
-        /// against this limit.
+        /// Length limit for Name, counted in chars the way string.Length counts them. The Name
+        /// setter below shortens a longer value to fit before writing it, so a caller that must
+        /// not lose the end of a name has to check the length against this limit beforehand.
+        /// A name that is already in the element when it is loaded is not checked.
         /// </summary>
         public const int MaxNameLength = 80;
         #region Member(s)
@@ -33,6 +37,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the header from peer through the base document. This does not pass through the
+        /// Name setter, so MaxNameLength is not applied here; use Assign to get a name that is
+        /// sure to fit.
+        /// </summary>
         public CompanyHeaderDoc([NotNull]CompanyHeaderDoc peer)
             : base(peer)
         {
@@ -46,7 +55,9 @@
         /// <summary>
         /// Copies Code, Name, Info, UpdateImageOnly and Image from peer one by one. Image is read
         /// from peer as bytes and written back through the Image setter, so it takes the same
-        /// WriteGraphic path as any normal Image assignment.
+        /// WriteGraphic path as any normal Image assignment. Name goes through its setter in the
+        /// same way, so a peer name longer than MaxNameLength arrives here shortened, while peer
+        /// itself keeps the full text.
         /// </summary>
         public void Assign([NotNull]CompanyHeaderDoc peer)
         {
@@ -55,6 +66,29 @@
             this.Info = peer.Info;
             this.UpdateImageOnly = peer.UpdateImageOnly;
             this.Image = peer.Image;
+        }
+
+        /// <summary>
+        /// Returns name shortened to at most MaxNameLength chars. A name that already fits, and
+        /// null, come back unchanged.
+        /// </summary>
+        private static string FitName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // Some characters take two chars, a high surrogate followed by a low one. If the limit
+            // falls between the two, drop the whole character: half of it is not valid text and
+            // is not allowed in XML.
+            int length = MaxNameLength;
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
         }
 
         #endregion Member(s)
@@ -77,7 +111,9 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
             get { return ReadString(ATTR_NAME); }
-            set { Write(ATTR_NAME, value); }
+            // The limit is applied on the way in only. The getter returns what the element holds,
+            // which can still be longer when the name was not written through this setter.
+            set { Write(ATTR_NAME, FitName(value)); }
         }
         [NotNull]
         public string Info
